StopAnimation only accepts a bare object name, so there is no way to stop one clip and leave the object's other clips running. It should also accept the "object|clip" text that CallAnimation takes, with or without the %nocross% marker, and stop just that clip on the object and its children. Bare names, including names that contain '|', must keep stopping everything.

StopAnimation hands its whole argument to GameObject.Find and works on whatever comes back. Its summary says it takes a bare name, not the "object|clip" form, and that both branches stop every Animation on the object and its descendants. CallAnimation, by contrast, is described as taking "object|clip". The two halves of the class therefore speak different formats: a caller can start one named clip but can only stop all of them, and has to keep a second, shorter string to do even that.

Take "Door|Open" with an object called Door in the scene. Under the present lines Find searches for an object literally named "Door|Open", gets null, and the body under the go check is skipped, so Door keeps playing. With the new lines the failed lookup leads to a split into "Door" and "Open", Door is found, and each Animation on it or below it that has a state called "Open" stops that clip alone. A plain "Door" is found by the first lookup as before and goes into the same go check, so it still stops everything.

I look up the whole text first and split only when that fails. Splitting straight away would be a little shorter, but an object whose own name contains '|' can be stopped today, and it would suddenly be read as an object and a clip. The cost is that if objects named "Door" and "Door|Open" both exist, the literal name wins, which is the result callers already get. I prefer widening this method to adding a separate one for single clips, because the value is a single string in the format the class already defines, and sharing it is the whole point.

The marker needs care. "Door|Open%nocross%" is a valid play request, and someone reusing that string to stop the clip would otherwise ask for a clip called "Open%nocross%" and stop nothing. Cross-fading has no meaning for a stop, so I remove the marker and ignore it. The split is limited to two parts, so "Door|Open|x" means the clip "Open|x". If the object part is not found either, go is still null and control reaches the existing check with the full text untouched, so a missing object is handled just as it is now. If the object exists but nothing under it holds the clip, the call quietly does nothing, because the state is checked before each Stop.

The header comment and the method summary both describe the bare name as the only input, so both have to change. A test should play two clips on different layers of one object, stop one by "object|clip", and check that the other is still playing. It should also cover a clip held only by a child, the %nocross% form, a bare name stopping both clips, and an object with '|' in its name.

@@ -2,7 +2,8 @@
  * Plays or stops legacy Animation clips on a scene object and its children, found by object name.
  * CallAnimation takes "object|clip", with an optional %nocross% marker in the clip part, and plays
  * the clip on layer 4. It either cross-fades over half a second or starts the clip at once.
- * StopAnimation stops the clips under a bare object name. OnEnable replays
+ * StopAnimation stops every clip under a bare object name, or only the named clip when it is
+ * given the same "object|clip" text. OnEnable replays
  * objectToAnimateAndAnimation on each enable after the first.
  */
 using UnityEngine;
@@ -84,12 +85,35 @@
     }
 
     /// <summary>
-    /// Takes a bare name, not the "object|clip" form. Both branches stop every Animation on the
-    /// object and its descendants.
+    /// Takes a bare name or the "object|clip" form. A bare name stops every Animation on the
+    /// object and its descendants; with a clip, only that clip is stopped on each of them.
     /// </summary>
     public void StopAnimation(string ObjectToStopAndAnimation)
     {
         GameObject go = GameObject.Find(ObjectToStopAndAnimation);
+        // The whole text is tried as a name first, so an object with '|' in its own name is
+        // still stopped completely.
+        if (go == null && ObjectToStopAndAnimation.Contains("|"))
+        {
+            string[] splitter = new string[] {"|"};
+            string[] texts = ObjectToStopAndAnimation.Split(splitter, 2, System.StringSplitOptions.None);
+            GameObject owner = GameObject.Find(texts[0]);
+            if (owner != null)
+            {
+                // The marker means nothing for a stop; it is dropped so that the text given to
+                // CallAnimation can be reused here.
+                string clip = texts[1].Replace("%nocross%", string.Empty);
+                Animation[] owned = owner.GetComponentsInChildren<Animation>();
+                foreach (Animation a in owned)
+                {
+                    if (a[clip] != null)
+                    {
+                        a.Stop(clip);
+                    }
+                }
+                return;
+            }
+        }
         if (go != null)
         {
             if (go.GetComponent<Animation>() != null)
